The loader definitions describe packed words and record layouts only in comments, and callers have nothing to work with them. The memory layout word and the plugin flag word each need masking by hand. A 574-byte loader record has to be marshalled by hand. The fixed char fields come back with trailing NULs. Nothing confirms that the declared structs still match the sizes the comments state. The file should be able to read and write a loader record from its byte image, split the packed words, test chip ids against the documented ranges, and give the text fields as plain strings.

This class holds constants and record layouts for the loader: status codes, contract bits, micro and external flash ids, the memory layout word, plugin flags and five Pack = 1 structs. The doc comments say how these values are meant to be read. The layout word is split with MASK_TUNING and MASK_PATCH. The clone field is read through TD_PLGFLAGS_CLONE_MASK. s_LF is 574 bytes and s_L_PLUGIN is 554. But the class has no code that carries out any of this. Every caller that gets a layout word or a dwFlags value has to repeat the masking. Every caller that gets a record as bytes has to do its own AllocHGlobal and PtrToStructure dance. That is where the awkwardness lies, and the fix belongs here, beside the constants it interprets.

The cost of that gap is easy to see in the comments. The one on MASK_TUNING warns that tuning values are an enumeration and not bits. Value 4 is not the union of 1 and 2, so testing "layout & MICRO_MEMORY" is wrong for MICRO_CKS_EXTFLASH_MEMORY. A caller that skips that comment gets a silent wrong answer. The clone field has a similar trap. TD_PLGFLAGS_CLONE_NO is zero, so any check of the form "(flags & flag) == flag" matches it for every word. I want small static readers whose names carry these rules, so the right reading is also the easy one.

For the layout word I add GetTuningLayout and GetPatchMemory, which apply the two masks. I add HasPatchMemory, which tests one patch bit and also masks with MASK_PATCH, so a stray low bit cannot pass as a patch. I add IsValidMemoryLayout. It accepts a word only when its tuning part lies between MICRO_MEMORY and EXTFLASH_CKS_MICRO_MEMORY and no bit falls outside the two masks. The comment on the patch constants says patch bits are ORed "with one tuning layout", so a tuning part of 0 is rejected. Take 0x0303, the example from the comment. GetTuningLayout gives 3. GetPatchMemory gives 0x0300. HasPatchMemory(0x0303, EEPROM_PATCHMEMORY) is false, and IsValidMemoryLayout is true. For 0x0006 the masked tuning value is 6, so it is not valid. For 0x0801 the 0x0800 bit lies outside both masks, so it is rejected too. Today none of these answers exist, and each caller would have to work them out again.

For the flag word I add GetCloneMode, which returns flags & TD_PLGFLAGS_CLONE_MASK, and HasPlgFlag for the single-bit flags. The HasPlgFlag doc comment says the clone field must go through GetCloneMode, because CLONE_NO is zero. With the comment's own example, 0x00100003, GetCloneMode gives 0x00100000, which equals TD_PLGFLAGS_CLONE_YES. HasPlgFlag with TD_PLGFLAGS_ISACTIVE is true and with TD_PLGFLAGS_ISPATCHABLE is false. The combination 0x00300000 has no name. GetCloneMode simply returns it, and the doc comment says so, so nothing pretends it is one of the three.

The chip ids carry the rule that they "run consecutively" from 0x0001 to 0x0038, and the external flash ids from 0x0001 to 0x001A with 0x00F4 standing apart. I add MICRO_LAST and EXTFLASH_LAST as named ends of those runs, equal to MICRO_TC1782 and EXTFLASH_AM29F800BT. IsKnownMicro and IsKnownExtFlash test against them, and the flash check also accepts EXTFLASH_2x_DE28F800F3. MICRO_UNKNOWN and EXTFLASH_UNKNOWN both give false, as 0 means unknown. IsKnownMicro(0x0038) is true and IsKnownMicro(0x0039) is false. IsKnownExtFlash(0x00F4) is true and IsKnownExtFlash(0x001B) is false. I considered a name table per chip, but that would duplicate the comments and add lines that go stale. The range check is what a reader of a record really needs, and the comment on MICRO_LAST says to move it when an id is appended.

The bigger part is the record image. s_LF gets a SIZE constant of 574, a static FromBytes(data, offset) and an instance ToBytes(). The work is done by two private generic helpers on the outer class, RecordFromBytes and RecordToBytes, which the nested structs may call. They copy through unmanaged memory with Marshal.Copy, PtrToStructure and StructureToPtr, all from System.Runtime.InteropServices, which is already imported. No new using is needed. FromBytes rejects a null array, a negative offset, or an offset that leaves fewer than SIZE bytes. The bound is written as offset > data.Length - size so it cannot overflow. For a 574-byte buffer, offset 0 is accepted and offset 1 throws ArgumentOutOfRangeException.

I hang the sizes on each struct as a constant: s_L_CKS 10, s_L_DEVICE 38, s_L_PLUGIN 554, s_L_RSA 1. Then the numbers in the comments become values code and tests can hold the declarations to. Both helpers first call CheckRecordSize. It compares Marshal.SizeOf of the type with the expected size and throws InvalidOperationException if they differ. This matters most for ToBytes. StructureToPtr writes as many bytes as the marshaller thinks the struct has, so a struct that grew without its constant would write past a buffer sized from SIZE. Checking before the copy turns that into a clear error.

The sizes follow from the declarations. Default Ansi marshalling gives one byte per char in the ByValArray fields, and every field other than the embedded records has an explicit MarshalAs width. s_L_PLUGIN adds up as 11 + 24 + 300 + 1 + 40 + 50 + 114 + 14 = 554. s_LF adds up as 4 + 1 + 10 + 1 + 4 + 554 = 574. The new members are constants, properties and methods, none of them instance fields, so the sequential layout and the byte image stay exactly as they are. No stored format changes. The contract bits and the CKS and RSA sub-records are not reinterpreted; they are copied through as the declarations describe, and s_LSEL is left as it is.

The text fields are the other everyday awkwardness. sECUBrand is a 100-char array. For a record holding "EDC16" followed by NULs, new string(sECUBrand) today gives a 100-character string, 95 of them NUL. That string compares unequal to "EDC16" and prints badly. A private CharsToString cuts at the first NUL, or keeps the whole array if none is present, and returns String.Empty for a null array. s_L_DEVICE gains a Name property over sName. s_L_PLUGIN gains DataNew, DataMod, ECUBrand, ECUModel, ECUVehicleBrand, Checksum and ConnectionManual over its seven char arrays. I trim at NUL only and leave spaces alone, because the padding convention is not stated anywhere and I do not want to change text that is really there. The raw arrays stay public, so any caller that reads them directly gets what it got before.

s_L_PLUGIN also gets HasMap and CloneMode. The SECTION_ comment says section ids 1 to 3 share the enMapLocation numbering, and the field comment says 0 means not available. So HasMap is true exactly for SECTION_MICRO through SECTION_EEPROM, and a value of 4 is not treated as a map. CloneMode reads dwFlags through GetCloneMode. The UInt32 is cast with unchecked so a high bit could never throw, although the defined flags stay well below it.

The edge cases I keep in mind are these. A default s_LF has null char arrays. The properties handle that, and ToBytes leaves it to the marshaller. A char array longer than its SizeConst is refused by StructureToPtr, and the ToBytes comment says so rather than truncating quietly. FromBytes at a nonzero offset lets a caller walk several records in one buffer. I do not add a bulk reader, because nothing here says records are stored back to back.

A test should pin down several things. Marshal.SizeOf of each struct equals its SIZE. FromBytes followed by ToBytes on a 574-byte buffer gives the same bytes back. A string field shorter than its array reads back without NULs. The mask helpers give the 0x0303 and 0x00100003 results worked out above. The range checks hold at 0, at the last id of each run and one past it, and at 0x00F4. FromBytes with an offset that leaves one byte too few throws.

@@ -93,6 +93,19 @@
     public const int MICRO_TC1793 = 0x0036;      // INFINEON TC1793: IVECO, GM DIESEL, BOSCH, DELPHI DIESEL, SIEMENS DIESEL, MERLIN
     public const int MICRO_MC68HC916R3 = 0x0037; // MOTOROLA MC68HC916R3: MARELLI
     public const int MICRO_TC1782 = 0x0038;      // INFINEON TC1782: JCB, KOBELCO
+    /// <summary>
+    /// Highest id in the consecutive micro run; move it whenever a new MICRO_ id is appended.
+    /// </summary>
+    public const int MICRO_LAST = MICRO_TC1782;
+
+    /// <summary>
+    /// True for an id inside the 0x0001..MICRO_LAST run; MICRO_UNKNOWN and ids beyond the run give
+    /// false.
+    /// </summary>
+    public static bool IsKnownMicro(int id)
+    {
+      return id >= MICRO_MPC555 && id <= MICRO_LAST;
+    }
 
     // ExternalFlash Type
     public const int EXTFLASH_UNKNOWN = 0x0000;
@@ -126,6 +139,18 @@
     public const int EXTFLASH_AM29F040 = 0x0019;
     public const int EXTFLASH_AM29F800BT = 0x001A;
     public const int EXTFLASH_2x_DE28F800F3 = 0x00F4;
+    /// <summary>
+    /// Highest id in the consecutive external flash run; EXTFLASH_2x_DE28F800F3 is checked apart.
+    /// </summary>
+    public const int EXTFLASH_LAST = EXTFLASH_AM29F800BT;
+
+    /// <summary>
+    /// True for an id inside the 0x0001..EXTFLASH_LAST run or for the separate 0x00F4 id.
+    /// </summary>
+    public static bool IsKnownExtFlash(int id)
+    {
+      return (id >= EXTFLASH_AM29BL802CB && id <= EXTFLASH_LAST) || id == EXTFLASH_2x_DE28F800F3;
+    }
 
     // MemoryLayout
     public const int MICRO_MEMORY = 0x0001;
@@ -148,6 +173,44 @@
     /// </summary>
     public const int MASK_TUNING = 0x0007;
     public const int MASK_PATCH = 0x0700;
+
+    /// <summary>
+    /// Tuning layout held in the low bits of a layout word, to compare against MICRO_MEMORY to
+    /// EXTFLASH_CKS_MICRO_MEMORY.
+    /// </summary>
+    public static int GetTuningLayout(int layout)
+    {
+      return layout & MASK_TUNING;
+    }
+
+    /// <summary>
+    /// Patch bits of a layout word, any OR of MICRO_PATCHMEMORY, EXTFLASH_PATCHMEMORY and
+    /// EEPROM_PATCHMEMORY.
+    /// </summary>
+    public static int GetPatchMemory(int layout)
+    {
+      return layout & MASK_PATCH;
+    }
+
+    /// <summary>
+    /// True when the layout word carries the given patch bit.
+    /// </summary>
+    public static bool HasPatchMemory(int layout, int patchMemory)
+    {
+      return (layout & MASK_PATCH & patchMemory) != 0;
+    }
+
+    /// <summary>
+    /// True when the tuning part is one of the five defined layouts and no bit lies outside
+    /// MASK_TUNING and MASK_PATCH. A masked tuning value of 0, 6 or 7 is not a layout.
+    /// </summary>
+    public static bool IsValidMemoryLayout(int layout)
+    {
+      int tuning = layout & MASK_TUNING;
+      if (tuning < MICRO_MEMORY || tuning > EXTFLASH_CKS_MICRO_MEMORY)
+        return false;
+      return (layout & ~(MASK_TUNING | MASK_PATCH)) == 0;
+    }
     /// <summary>
     /// Stored widened to Int32 in s_LSEL.Mode.
     /// </summary>
@@ -178,6 +241,24 @@
     public const int TD_PLGFLAGS_CLONE_YES = 0x00100000;
     public const int TD_PLGFLAGS_CLONE_INFO = 0x00200000;
 
+    /// <summary>
+    /// Clone field of a flag word: TD_PLGFLAGS_CLONE_NO, _YES, _INFO or, for the unnamed
+    /// combination, 0x00300000.
+    /// </summary>
+    public static int GetCloneMode(int flags)
+    {
+      return flags & TD_PLGFLAGS_CLONE_MASK;
+    }
+
+    /// <summary>
+    /// True when every bit of flag is set. Meant for the single bit flags; read the clone field
+    /// with GetCloneMode, since TD_PLGFLAGS_CLONE_NO is zero and would always match.
+    /// </summary>
+    public static bool HasPlgFlag(int flags, int flag)
+    {
+      return (flags & flag) == flag;
+    }
+
     // Loader Family Functions
     public const int FAMILYFNC_OBDDATA = 0x00000001;
     /// <summary>
@@ -206,6 +287,28 @@
       [MarshalAs(UnmanagedType.I4)]
       public Int32 PlgFnc;
       public s_L_PLUGIN PlugIn;	// Entry
+
+      /// <summary>
+      /// Byte length of the packed image described above.
+      /// </summary>
+      public const int SIZE = 574;
+
+      /// <summary>
+      /// Reads one record from SIZE bytes of data starting at offset.
+      /// </summary>
+      public static s_LF FromBytes(byte[] data, int offset)
+      {
+        return RecordFromBytes<s_LF>(data, offset, SIZE);
+      }
+
+      /// <summary>
+      /// Writes the record as its SIZE byte image. Char arrays longer than their SizeConst are
+      /// refused by the marshaller.
+      /// </summary>
+      public byte[] ToBytes()
+      {
+        return RecordToBytes(this, SIZE);
+      }
     }
     public struct s_LSEL
     {
@@ -231,6 +334,8 @@
       public Byte Row;
       [MarshalAs(UnmanagedType.U1)]
       public bool NeedOri;
+
+      public const int SIZE = 10;
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct s_L_DEVICE
@@ -249,6 +354,16 @@
       public Byte bScrambleType;
       [MarshalAs(UnmanagedType.U2)]
       public UInt16 dwConnectionType;
+
+      public const int SIZE = 38;
+
+      /// <summary>
+      /// sName up to its first NUL.
+      /// </summary>
+      public string Name
+      {
+        get { return CharsToString(sName); }
+      }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct s_L_PLUGIN
@@ -297,6 +412,38 @@
       public UInt32 dwMapEndAddress;
       [MarshalAs(UnmanagedType.U4)]
       public UInt32 dwMapSize;
+
+      /// <summary>
+      /// Byte length of the packed record, as totalled above.
+      /// </summary>
+      public const int SIZE = 554;
+
+      /// <summary>
+      /// Text fields up to their first NUL; an unset array reads as an empty string.
+      /// </summary>
+      public string DataNew { get { return CharsToString(sDataNew); } }
+      public string DataMod { get { return CharsToString(sDataMod); } }
+      public string ECUBrand { get { return CharsToString(sECUBrand); } }
+      public string ECUModel { get { return CharsToString(sECUModel); } }
+      public string ECUVehicleBrand { get { return CharsToString(sECUVehicleBrand); } }
+      public string Checksum { get { return CharsToString(sChecksum); } }
+      public string ConnectionManual { get { return CharsToString(sConnectionManual); } }
+
+      /// <summary>
+      /// True when enMapLocation names a section, SECTION_MICRO to SECTION_EEPROM; 0 means no map.
+      /// </summary>
+      public bool HasMap
+      {
+        get { return enMapLocation >= SECTION_MICRO && enMapLocation <= SECTION_EEPROM; }
+      }
+
+      /// <summary>
+      /// Clone field of dwFlags, see GetCloneMode.
+      /// </summary>
+      public int CloneMode
+      {
+        get { return GetCloneMode(unchecked((int)dwFlags)); }
+      }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct s_L_RSA
@@ -306,6 +453,61 @@
       /// </summary>
       [MarshalAs(UnmanagedType.U1)]
       public bool Enabled;
+
+      public const int SIZE = 1;
+    }
+
+    private static string CharsToString(char[] chars)
+    {
+      if (chars == null)
+        return String.Empty;
+      int length = Array.IndexOf(chars, '\0');
+      if (length < 0)
+        length = chars.Length;
+      return new string(chars, 0, length);
+    }
+
+    private static T RecordFromBytes<T>(byte[] data, int offset, int size) where T : struct
+    {
+      CheckRecordSize(typeof(T), size);
+      if (data == null)
+        throw new ArgumentNullException("data");
+      if (offset < 0 || offset > data.Length - size)
+        throw new ArgumentOutOfRangeException("offset");
+      IntPtr ptr = Marshal.AllocHGlobal(size);
+      try
+      {
+        Marshal.Copy(data, offset, ptr, size);
+        return (T)Marshal.PtrToStructure(ptr, typeof(T));
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(ptr);
+      }
+    }
+
+    private static byte[] RecordToBytes<T>(T record, int size) where T : struct
+    {
+      CheckRecordSize(typeof(T), size);
+      byte[] data = new byte[size];
+      IntPtr ptr = Marshal.AllocHGlobal(size);
+      try
+      {
+        Marshal.StructureToPtr(record, ptr, false);
+        Marshal.Copy(ptr, data, 0, size);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(ptr);
+      }
+      return data;
+    }
+
+    private static void CheckRecordSize(Type type, int size)
+    {
+      int actual = Marshal.SizeOf(type);
+      if (actual != size)
+        throw new InvalidOperationException(type.Name + " marshals to " + actual + " bytes, expected " + size + ".");
     }
   }
 }
